Make Skill_quick account exactly for the cards it grants quick to. Today a card that loses its skills after this skill has already stopped still has quick forcibly stripped and its buff removed a second time, for a grant that no longer exists. The target selection is also read again after the grants, so the skill effect and the battle log can cover different cards from those that received quick. The cards granted, shown and logged should be one and the same set, and each grant should be undone once. A loss after the stop should leave the card untouched and play nothing.

Start grants quick to each target, adds a buff, stores a BuffInfoContainer in the buffInfoContainer list and calls SetOnLoseEvent for the card. There are two ways back: Stop walks the list and calls DepriveQuick for each entry, and the lose handler calls ForceDepriveQuick. The list is meant to coordinate them, but only one direction of that coordination works.

If the card loses the skill first, the handler removes its entry and Stop finds nothing to do for that card. If Stop runs first, it clears the list, but the handler is still hooked on OnLoseSkillOneTime. When that fires later, the handler removes the buff again, ignores the fact that its entry is already gone, and forces quick off the card. Nothing in it asks whether this skill still has a grant there.

With one card the sequence is easy to follow. After Start the list holds 1 entry; after Stop it holds 0 and DepriveQuick has run once. The card then loses its skills: at present RemoveBuffInfo runs a second time with the same buff, Remove returns false and nobody looks, and ForceDepriveQuick runs. With the new handler, Remove returning false ends the matter, and the card gets an empty ParallelVfxPlayer with no call made on it.

The second weakness is in how Start reads its targets. It enumerates parameter.targetCards in the loop, hands it to CreateSkillEffect, then calls Count() and ToList() on it for the log. The use of Count() and ToList() suggests a plain sequence, and it is probably a filtered one in at least some cases. If so, every read evaluates the filter again, and by then the grants have changed the cards.

Take a selection of two cards that do not yet have quick, evaluated lazily. The loop grants both. The effect then enumerates the selection and gets 0 cards, because both now have quick, and the Count() check is also 0, so no gain is logged. With the list fixed before the first grant, the loop, the effect and the log all see 2 cards. If the sequence is already a materialised list, the same cards come out as before, so the change is harmless there.

For the stale handler, the obvious alternative is to unhook it in Stop. That needs the delegate kept for each grant, and the entries Stop reads are used only for a card and a buff; a second structure beside the list would have to be kept in step with it. The list already answers the question, since an entry that is present is a grant not yet undone. Making removal of the entry the condition for undoing it uses the state that both sides share and adds none.

I want Stop to follow the same rule instead of walking the list and clearing it at the end. It goes over a copy, takes each entry out first, and only then deprives the card. If depriving a card ever leads back into the lose handler, the handler finds its entry gone and stays quiet, and modifying the list does not break the enumeration. A second Stop still finds an empty list. Within an entry the order stays as it is: DepriveQuick first, then RemoveBuffInfo.

The recording half deserves to be one piece too. Buff, entry and hook are three steps that only make sense together, and the new rule makes their order matter: a handler whose entry never reached the list would never do anything. Putting them in one private method, RecordGrant, keeps that pairing in one place and leaves the loop in Start to the effect and the when-attach registration. The constructor values are carried over unchanged, and so is the sequence: GiveQuick, buff, entry, hook, registration.

SetOnLoseEvent is public, so the condition matters to anyone else who calls it. A caller must have its container in this skill's list, or the handler will treat the grant as already undone. RecordGrant satisfies this by adding before hooking. Whether other code, such as anything that copies cards, calls it with a container that is not in the list still has to be checked. NetworkSkill_quick derives from this class, and since the signatures stay the same it should inherit the behaviour without changes.

The handler needs something to return when there is nothing to undo. An empty ParallelVfxPlayer is the natural choice, because Stop already builds one and it stays empty there when no targets were recorded. Several skills can hook the same card, so the card probably collects every handler's result; if it kept only the last one, an empty effect could hide a real one, and that is worth confirming at the place where it is raised.

Two grants on the same card are still two entries. If both are outstanding when the card loses its skills, each handler removes its own entry and forces quick off, just as now. If the first has been stopped and a later Start has recorded a new one, only the newer handler acts. The handler also keeps working on the card it is passed, as it does today, not on the captured target.

Tests should pin down the order of events: Start, Stop, then loss must not touch the card after Stop, while Start, loss, then Stop must force the removal once and leave Stop with nothing for that card. A third case should use a lazy selection that excludes cards with quick and check that the log receives every granted card. An empty selection must still log nothing.

@@ -2,7 +2,8 @@
  * Grants each target card the quick ability when the skill starts, and takes it away when the
  * skill stops or when the card loses the skill. Start records one entry per target in the
  * inherited buffInfoContainer list and hooks a lose handler on that card. Stop and the handler
- * both read and remove those entries, so that list is the state they share. Start also registers
+ * both read and remove those entries, so that list is the state they share. An entry in it is a
+ * grant not yet undone, and only the side that removes the entry undoes it. Start also registers
  * when-attach ability info with the skill processor for each target, and it queues each give
  * effect after the skill effect's loading part.
  */
@@ -22,30 +23,18 @@
     {
         var vfx = VfxWithLoadingSequential.Create();
 
-        foreach(var target in parameter.targetCards){
+        // The targets are fixed before the first grant. Giving quick can change which cards a
+        // target condition matches, and the effect and the log must cover the cards granted here.
+        var targets = parameter.targetCards.ToList();
+
+        foreach(var target in targets){
             // GiveQuick returns the effect for granting quick, but the effect is not played here;
             // it is queued into the main sequence at the end of the loop.
             var giveVfx = target.SkillApplyInformation.GiveQuick();
             var targetCard = target;
 
             //SetOnLostCard付与
-            var buffInfo = AddBuffInfoIfNeeded(target);
-            // Only the card and its buff matter to this skill, so the other arguments are left at
-            // empty values (-1, empty text, nulls, 0). The same container instance is passed to
-            // SetOnLoseEvent, so the handler can later remove exactly this entry.
-            var buffInfoContainer = new BuffInfoContainer(
-                targetCard,
-                buffInfo,
-                -1,
-                "",
-                null,
-                0,
-                null,
-                null,
-                null,
-                null);
-            this.buffInfoContainer.Add(buffInfoContainer);
-            SetOnLoseEvent(targetCard, buffInfo, buffInfoContainer);
+            RecordGrant(targetCard);
 
             //変身カード分処理
             var cardList = new List<BattleCardBase>();
@@ -64,16 +53,29 @@
         }
 
         //エフェクト表示登録
-        vfx.RegisterVfxWithLoading(CreateSkillEffect(this.SkillPrm.resourceMgr, parameter.targetCards));
+        vfx.RegisterVfxWithLoading(CreateSkillEffect(this.SkillPrm.resourceMgr, targets));
 
         // バトルログを表示
-        if (IsBattleLog && parameter.targetCards.Count() > 0)
+        if (IsBattleLog && targets.Count > 0)
         {
-            // The Count() > 0 check above keeps an empty target list from producing a gain entry.
-            BattleLogManager.GetInstance().AddLogSkillGain(parameter.targetCards.ToList(), this, SkillGainType.Quick, 0);
+            // The Count > 0 check above keeps an empty target list from producing a gain entry.
+            BattleLogManager.GetInstance().AddLogSkillGain(targets, this, SkillGainType.Quick, 0);
         }
 
         return vfx;
+    }
+
+    // Adds the buff for one grant, records the grant and hooks the lose handler. The entry has to
+    // be in the list before the handler can fire, because the handler only undoes recorded grants.
+    private void RecordGrant(BattleCardBase targetCard)
+    {
+        var buffInfo = AddBuffInfoIfNeeded(targetCard);
+        // Only the card and its buff matter to this skill, so the other arguments are left at
+        // empty values (-1, empty text, nulls, 0). The same container instance is passed to
+        // SetOnLoseEvent, so the handler can later remove exactly this entry.
+        var grant = new BuffInfoContainer(targetCard, buffInfo, -1, "", null, 0, null, null, null, null);
+        buffInfoContainer.Add(grant);
+        SetOnLoseEvent(targetCard, buffInfo, grant);
     }
 
     public override VfxWithLoading Stop(SkillProcessor skillProcessor)
@@ -83,12 +85,16 @@
         base.Stop(skillProcessor);
 
         var vfx = ParallelVfxPlayer.Create();
-        foreach(var each in buffInfoContainer){
+        // Each entry leaves the list before its grant is undone, so a copy is walked. The lose
+        // handler and a second Stop then find nothing left to undo.
+        foreach(var each in buffInfoContainer.ToList()){
+            if (!buffInfoContainer.Remove(each))
+            {
+                continue;
+            }
             vfx.Register(each._targetCard.SkillApplyInformation.DepriveQuick());
             each._targetCard.RemoveBuffInfo(each._buffInfo);
         }
-        // Clearing the list means a second Stop finds nothing left to undo.
-        buffInfoContainer.Clear();
         return VfxWithLoading.Create(vfx);
     }
 
@@ -97,9 +103,14 @@
         // If the card loses this skill before Stop, the handler removes the card's buff and its
         // own container entry, so Stop won't deprive that card again. It returns the forced
         // deprive effect.
+        // The handler stays hooked after Stop. Its entry is gone by then, so it leaves the card
+        // as it is and returns an empty effect.
         targetCard.OnLoseSkillOneTime += (SkillBase loseSkill, SkillProcessor skillProcessor, BattleCardBase card) => {
+            if (!buffInfoContainer.Remove(container))
+            {
+                return ParallelVfxPlayer.Create();
+            }
             card.RemoveBuffInfo(buff);
-            buffInfoContainer.Remove(container);
             return card.SkillApplyInformation.ForceDepriveQuick();
         };
     }
